The `truncate` lesson promises more than it grades. The text tells learners to return `arr`, yet the test never looks at what comes back, and after the first call it checks only the length. A solution that returns nothing, or hands back the removed elements, is told it passed. The pass message also claims a technique nobody verified.

Grade the whole stated contract, including limits at or above the current length, empty arrays and falsy elements. Incomplete answers that pass today should fail with a specific message. The task text, hints and pass message should describe exactly that behaviour.

The script calls `truncate` on one array, `[1, 2, 3, 4, 5]`, three times, with limits 3, 5 and 0. Only the first call has its contents compared; the other two check `a.length` and nothing else. None of the three calls keeps the return value. The attempt text, however, says the function mutates `arr` and then returns it, so half of the sentence the learner is asked to satisfy has no effect on the grade.

The clearest example is a function whose body is `return arr.splice(maxLength);`. With limit 3 it leaves `a` as `[1,2,3]` but returns `[4,5]`. With limit 5 the array keeps length 3 and an empty array comes back, and with limit 0 the array ends up empty. Every present check is satisfied, so the learner reads "PASS:truncate uses .length assignment", which is wrong twice: the function returns the wrong thing and never assigns to `.length` directly. Under the new script the first step finds the contents right, then sees that the returned value is not `a`, and fails with "truncate(arr, 3) should return the same array it was given".

A second example is a guard written as `if (arr[maxLength]) arr.length = maxLength;` followed by `return arr;`. On the numbers one to five it behaves, because `arr[3]` is 4, `arr[5]` is undefined and `arr[0]` is 1. It breaks as soon as the element at the cut is falsy. I want a small array of falsy values for this: with `[0, "", false, null]` and limit 1, the guard reads the empty string, skips the assignment and leaves four elements where `[0]` is wanted. That is a real misunderstanding of what `.length` is for, so it deserves its own failure text.

I keep the single shared array rather than giving each call a fresh one. The existing sequence already works as a chain, and every check it makes today survives inside the new one. What changes is that the calls become a table of limit, wanted contents and failure text, with one loop that applies the same two checks to every row. Writing out the return check by hand after each call would be easy to forget for the next row someone adds. The existing three failure texts stay as they are.

Two rows are new. Limit 3 on an array that already has three elements pins the boundary where nothing should happen, and limit 2 on the emptied array pins that an empty array does not grow. Comparing serialized contents covers the growth case as well as the length check does, because an empty slot serializes as `null`: an unguarded assignment of 5 on `[1,2,3]` gives `[1,2,3,null,null]`, which does not match. I compare contents before the returned reference, so a learner whose array is wrong hears about that first.

I considered enforcing the `.length` assignment itself, since the pass message claims it. Searching the function's source text would be brittle, and watching writes to `length` through a proxy would not separate the cases, because `splice` and `pop` set `length` too. The outcome is what can be judged fairly, so the honest fix is to change the message to what the script has established: shortened in place, returned, never grown. The script still returns an array with one string beginning with PASS or FAIL, so whatever reads it should need no change, though anything matching the full pass text would still have to be checked.

A stricter grade is only fair if the text prepares the learner for it. The leave-it-alone rule currently speaks of an array that is shorter than the limit; it should include the equal case and say why it exists, namely the empty slots. A separate line should state that the same array comes back in every case. The sentence about the trick also says the assignment drops everything after that index, although the element at index `maxLength` goes as well, so I correct that in passing.

The first two hints are generic enough to fit any lesson. The third squeezes a function onto one line with a `//` comment and backslash-n sequences in the text, and says nothing about the condition. I replace them with three that follow the problem: `.length` can be written, the write needs a guard, and the return belongs after the `if`. That last point matters because an early bare `return` for short arrays is an easy slip, and the limit 5 row now catches it.

To confirm the result, a guarded assignment followed by `return arr;` should pass every row and the falsy case. The unguarded version should fail at limit 5, the `splice` version on its return value at limit 3, and the truthiness guard only on the falsy array. The comments describing three calls and the old trace would become false, so they have to be brought in line too.

@@ -2,8 +2,9 @@
 /*
  * Supplies a graded JavaScript challenge in which truncate shortens an array in place by assigning
  * to its length. BuildAttempt returns the task text, hints, starter stub and Node test script as
- * one BuiltAttempt. Metadata chains the lesson after 30501. The test reuses one array across three
- * calls, so each step sees the result left by the step before.
+ * one BuiltAttempt. Metadata chains the lesson after 30501. The test walks one array through a
+ * table of calls, so each step sees the result left by the step before. Every step checks the
+ * contents of the array and that the very same array is returned.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier05_Arrays;
 
@@ -19,19 +20,23 @@
     {
         // The leave-it-alone rule is needed because assigning a larger length grows the array with
         // empty slots. A plain arr.length = maxLength with no length check would therefore fail
-        // the second test.
+        // the second step of the test.
+        // The return rule gets its own line because arr.splice(maxLength) also shortens the array
+        // but hands back the removed elements, and because an early exit for short arrays can
+        // easily forget to return anything.
         var commentAttempt = new[]
         {
             "Concept first: The .length property is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define `truncate(arr, maxLength)` that mutates `arr` to be at most `maxLength` elements long, then returns `arr`.",
-            "Use the trick of *assigning to `.length`*: `arr.length = maxLength;` drops everything after that index.",
-            "If `arr` is already shorter than `maxLength`, leave it alone.",
+            "Use the trick of *assigning to `.length`*: `arr.length = maxLength;` drops the element at index `maxLength` and everything after it.",
+            "If `arr` already has `maxLength` elements or fewer, leave it alone: assigning a larger `.length` would grow it with empty slots.",
+            "Return the same `arr` in every case, not a copy and not the removed elements.",
         };
         var commentHints = new[]
         {
-            "Start with the idea: The .length property. In plain words, describe what input goes in and what output should come out.",
-            "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-            "Syntax skeleton: `function truncate(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
+            "Start with the idea: `.length` is not read-only. Reading it gives the number of elements; assigning a smaller number cuts the array down to that many.",
+            "Next, guard the assignment: compare `arr.length` with `maxLength` and assign only when the array is too long, so a short array never gains empty slots.",
+            "Syntax skeleton: `if (/* arr is too long */) { /* assign to arr.length */ }`, then `return arr;` after the `if`, so a short array is returned too.",
         };
         const string starter = """
 function truncate(arr, maxLength) {
@@ -39,20 +44,30 @@
 }
 
 """;
-        // Trace on a = [1,2,3,4,5]: truncate(a,3) gives [1,2,3]; truncate(a,5) must keep the
-        // length at 3; truncate(a,0) must leave the length at 0. The last two steps check only the
-        // length, not the contents.
+        // Trace on a = [1,2,3,4,5]: the limits 3, 5 and 3 must each leave [1,2,3]; the limits 0
+        // and 2 must then each leave []. Contents are compared as JSON, where an empty slot prints
+        // as null, so an array that was grown never matches. The array b holds only falsy values
+        // to catch a guard that tests arr[maxLength] instead of comparing arr.length.
         const string test = """
 function runTests() {
     if (typeof truncate !== "function") return ["FAIL:no function named truncate"];
     const a = [1, 2, 3, 4, 5];
-    truncate(a, 3);
-    if (JSON.stringify(a) !== "[1,2,3]") return ["FAIL:truncate to 3 wrong"];
-    truncate(a, 5);
-    if (a.length !== 3) return ["FAIL:truncate to a larger value should be a no-op-ish (don't grow)"];
-    truncate(a, 0);
-    if (a.length !== 0) return ["FAIL:truncate to 0 should empty the array"];
-    return ["PASS:truncate uses .length assignment"];
+    const steps = [
+        { max: 3, want: "[1,2,3]", why: "truncate to 3 wrong" },
+        { max: 5, want: "[1,2,3]", why: "truncate to a larger value should be a no-op-ish (don't grow)" },
+        { max: 3, want: "[1,2,3]", why: "truncate to the current length should change nothing" },
+        { max: 0, want: "[]", why: "truncate to 0 should empty the array" },
+        { max: 2, want: "[]", why: "an empty array should stay empty" },
+    ];
+    for (const step of steps) {
+        const returned = truncate(a, step.max);
+        if (JSON.stringify(a) !== step.want) return ["FAIL:" + step.why];
+        if (returned !== a) return ["FAIL:truncate(arr, " + step.max + ") should return the same array it was given"];
+    }
+    const b = [0, "", false, null];
+    truncate(b, 1);
+    if (JSON.stringify(b) !== "[0]") return ["FAIL:compare arr.length with maxLength, not the elements themselves"];
+    return ["PASS:truncate shortens the array in place, returns it and never grows it"];
 }
 """;
 
